A select window can get stuck for good. If the close area above the list is tapped on the very first update after the window is created, the window neither opens nor finishes. It stays at its starting offset and never reports that it has ended, so the screen that owns it keeps waiting on a window that will not go away.

Such a tap should close the window like any other closing tap: without running the selection callback, and with the end reported. Normal opening, selecting and closing should keep their present timing and sounds.

The window slides on a single offset, m_base, which createCheckBoxObject starts at 200. On entry main takes 40 off per call until it reaches 0, and on exit it adds 40 per call until it is back at 200. A second field, the boolean m_endProcess, says that the window is on its way out. It is set when the confirm animation ends and when m_touch_area reports a released touch.

The trouble is in how the two are combined. The exit branch is guarded by m_base < 200, and m_end is only ever set inside that branch. The value 200 therefore stands for two situations: a window that has finished leaving, and a window that has not yet begun to arrive. The guard is right for the first and wrong for the second.

Take a fresh window whose first main call sees a released touch on m_touch_area. m_endProcess becomes true, so the entry branch is skipped. The exit branch then asks whether 200 is less than 200, which is false, so nothing happens at all. m_base stays at 200 and m_end stays false. The next call finds the same values and does the same nothing, because nothing ever clears m_endProcess.

This matters because of what the owners do. The list screens that open this window hand input to main and then ask isEnd whether they are finished with it. With isEnd false forever, the owner keeps feeding a window that sits at its starting offset. The player probably sees a list that has stopped responding, with nothing on it to tap that would help.

The same tap one call later is handled well, which shows that the intent is clear. After two ordinary calls m_base is 120. A closing tap on the third call takes the exit branch, moves the offset to 160 and returns, and the fourth call reaches 200 and sets m_end. So closing during the slide-in is already supported, and only the very first call falls through the gap.

The smallest cure is to turn the guarded else into a plain else, and that would indeed end the window. I prefer to go a step further, because the guard is a symptom: main works out where the window is in its life partly from a flag and partly from the number used for drawing. As long as 200 has two meanings, the next condition written against m_base can fall into the same trap. Ignoring taps until the window has moved would also avoid the hang, but it would throw away a request to close that is honoured on every later call of the slide-in.

So I replace m_endProcess with a private Phase of Opening, Selecting or Closing, held in m_phase. The offset goes back to being only a distance. Opening is left when the offset arrives at 0, Selecting is left when a close is requested, and Closing runs until the offset is back at its hidden value. The two places that used to raise the flag now set Phase.Closing instead.

main then switches on the phase. The code that reads the select, up and down areas stays where it is, as the body of the Selecting case, after the m_frame.main call. The two slides move into slideIn and slideOut beside the other private helpers, which leaves main showing the order of events and lets each slide state its own end condition. The literals 200 and 40 become BASE_HIDDEN and BASE_STEP, since creation and both slides have to agree on them.

With the new lines, the first-call tap sets m_phase to Closing and the switch goes to slideOut in the same call. The offset goes from 200 to 240, is clamped back to 200, and m_end becomes true. An owner that asks isEnd straight after main gets its answer at once. There is no visible slide, which is right for a window that had not moved, and m_callback is not touched on this path.

Normal timing has to be preserved exactly. In slideIn the offset runs 160, 120, 80, 40, 0 over five calls, and the fifth sets Phase.Selecting. The selection areas are therefore first read on the sixth call, as they are today. A full exit from 0 takes five calls through slideOut, with m_end set on the fifth. The case of a tap on the third call still gives 160 and then 200, with the end on the fourth call.

The open sound keeps its condition, an offset still at its starting value, and it now lives in slideIn. A window closed on its first call never enters slideIn, so it does not play that sound. The present code does not play it in that case either, because the entry branch is skipped, so the first-call close introduces no new sound.

I keep reading m_touch_area before the switch in every phase, as main does now. A further tap while the window is leaving just sets Closing again. Calling main after the end is harmless too: slideOut clamps to 200 again and sets m_end to true again. That is why I see no need for a fourth phase for a finished window, and m_end remains the single thing isEnd returns.

The confirm path keeps its order. While m_touch_button_anim is set, main returns before it looks at any input, and when the animation is over it clears the field, runs m_callback and then moves to Closing. The owners read m_index from inside that callback, so it matters that the callback still runs before the exit starts. Everything I add is private, so no caller has to change. The header comment gains a sentence saying that the phase, not the offset, carries the direction.

A test should pin the first-call case above all: create a window, give main a released touch on the close area, and expect isEnd to be true with the callback not run. A second should make the closing tap on the third call and expect the end on the fourth. A third should let the window open untouched and check that a tap on the select area has no effect during the first five calls and is accepted on the sixth. Together they cover the starting offset, a partly opened window and the ordinary path.

@@ -3,8 +3,10 @@
  * user moves a highlighted index by touch, with up and down areas, or by scrolling. Tapping the
  * select area plays a confirm animation, and then the frame slides out. main and draw share m_base
  * as the slide offset: it falls from 200 to 0 in steps of 40 on entry and rises back to 200 on
- * exit, when isEnd becomes true. The frame routes its own update and drawing to frame_main and
- * frame_draw. m_callback runs once the confirm animation ends, and the slide-out follows.
+ * exit, when isEnd becomes true. m_phase, not the offset, says whether the window is opening, in
+ * use or closing, so a closing tap also ends a window that has not moved yet. The frame routes its
+ * own update and drawing to frame_main and frame_draw. m_callback runs once the confirm animation
+ * ends, and the slide-out follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,28 @@
 	public SelectWindowObject.Callback m_callback;
 	protected bool m_end;
 	private float m_base;
-	private bool m_endProcess;
+	/// <summary>
+	/// The value of m_base at which the window is fully out: where it starts and where it ends.
+	/// </summary>
+	private const float BASE_HIDDEN = 200.0f;
+	/// <summary>
+	/// How far m_base moves per main call while the window slides.
+	/// </summary>
+	private const float BASE_STEP = 40.0f;
+	/// <summary>
+	/// What main does with the window. m_base alone cannot tell, because BASE_HIDDEN is its value
+	/// both before the slide-in and after the slide-out.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>Sliding in. Only the closing tap is read.</summary>
+		Opening,
+		/// <summary>Fully in. The list and all areas take input.</summary>
+		Selecting,
+		/// <summary>Sliding out. The window ends when m_base is back at BASE_HIDDEN.</summary>
+		Closing
+	}
+	private Phase m_phase;
 	private int enter;
 	
 	private IRes.Math.Matrix44 m_endMat = IRes.Math.Matrix44.identity();
@@ -50,7 +73,8 @@
 		dat.m_index = start_index;
 		dat.m_end = false;
 		dat.m_callback = call;
-		dat.m_base = 200;
+		dat.m_base = BASE_HIDDEN;
+		dat.m_phase = Phase.Opening;
 		for (int i = 0; i < select_text.Length; i++)
 		{
 			IResTouchButton button = new IResTouchButton();
@@ -150,35 +174,22 @@
 			{
 				m_touch_button_anim = null;
 				m_callback();
-				m_endProcess = true;
+				m_phase = Phase.Closing;
 			}
 			return;
 		}
 		// A tap on m_touch_area closes the window without running m_callback.
+		// It is honoured in every phase, also on the first call, before the window has moved.
 		if (m_touch_area.isTouchUp(input))
 		{
-			m_endProcess = true;
-		}
-		if (!m_endProcess)
-		{
-			if (m_base > 0)
-			{
-				// The open sound plays only on the first slide-in frame, while m_base is still
-				// exactly 200.
-				if (m_base == 200.0f && IResSceneManager.m_soundManager != null)
-				{
-					IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(2), 0);
-				}
-				// 200 drops through 160, 120, 80, 40 to 0 over five calls, and the window accepts
-				// input from the sixth.
-				m_base -= 40;
-				if (m_base < 0)
-				{
-					m_base = 0;
-				}
-				return;
-			}
-			m_base = 0;
+			m_phase = Phase.Closing;
+		}
+		switch (m_phase)
+		{
+		case Phase.Opening:
+			slideIn();
+			break;
+		case Phase.Selecting:
 			m_frame.main(input);
 			if (m_select_area.isTouchUp(input))
 			{
@@ -203,18 +214,10 @@
 					m_index = m_buttons.Count-1;
 				}
 			}
-		}
-		else if (m_base < 200)
-		{
-			// The slide-out mirrors the slide-in: from 0 it takes five calls to reach 200, and the
-			// last of them sets m_end.
-			m_base += 40;
-			if (m_base >= 200)
-			{
-				m_base = 200;
-				m_end = true;
-			}
-			return;
+			break;
+		case Phase.Closing:
+			slideOut();
+			break;
 		}
 	}
 	public bool isEnd()
@@ -256,6 +259,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the window one step in, and starts Phase.Selecting once it has arrived.
+	/// </summary>
+	private void slideIn()
+	{
+		// The open sound plays only on the first slide-in frame, while m_base is still exactly
+		// BASE_HIDDEN.
+		if (m_base == BASE_HIDDEN && IResSceneManager.m_soundManager != null)
+		{
+			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(2), 0);
+		}
+		// 200 drops through 160, 120, 80, 40 to 0 over five calls, and the window accepts input
+		// from the sixth.
+		m_base -= BASE_STEP;
+		if (m_base <= 0)
+		{
+			m_base = 0;
+			m_phase = Phase.Selecting;
+		}
+	}
+	/// <summary>
+	/// Moves the window one step out, and sets m_end once it is fully out.
+	/// </summary>
+	private void slideOut()
+	{
+		// From 0 it takes five calls to reach 200, and the last of them sets m_end. A window that
+		// is closed before it has moved is already at 200 and ends on this call.
+		m_base += BASE_STEP;
+		if (m_base >= BASE_HIDDEN)
+		{
+			m_base = BASE_HIDDEN;
+			m_end = true;
+		}
+	}
 	private int frame_main(IResInput input)
 	{
 		// With no touch, the view eases toward the selected button by at most 15 units per frame.
